Numeric device IDs are supposed to tell paired devices apart, but today two devices can end up sharing one. Pairing with an explicit, server-assigned ID ignores whether another device already holds it. Once 65535 is in use, the next automatic ID wraps round to 0, and stays 0 for every device after that.

Each paired device should have its own number. An explicitly assigned ID must be honoured, with any earlier holder given another free number. Automatic IDs must never be 0, must keep counting up as now while there is room, and must fail with a clear error when none is free.

The numeric ID only has a purpose if it identifies one device. The present lines treat that as something that happens by itself: GetNextDeviceId takes the highest number in the store and adds one, which is safe as long as every number comes from that sum. AddPairedDeviceWithId breaks the assumption, because it accepts a number from elsewhere and writes it into the record without comparing it with anything.

The first failure is a plain clash. Say device A holds 1 and device B holds 2, both numbered automatically, and the server then assigns 2 to device C. The present code stores C under its own deviceId key with number 2, and B still has 2 as well. The dictionary sees no conflict, since it is keyed by the string ID and not by the number. Anything that works from the number alone can no longer tell B from C.

The second failure is at the top of the range. The expression (ushort)(maxId + 1) is computed as an int and then narrowed, so with a highest ID of 65535 it produces 65536 and, in the default unchecked context, becomes 0. Zero is outside the documented sequence of 1, 2, 3. Worse, storing a device with 0 does not change the maximum, so the next call gives 0 again, and so does the one after it. One server-assigned 65535 is enough to trigger this with only a handful of devices paired; the range does not have to be full.

Both failures have one cause: nobody owns the rule that a number belongs to at most one device. The store holds all the records and the lock, so the rule belongs there. ConnectivityService passes an explicit numericDeviceId into AddPairedDeviceWithId and elsewhere keeps the number AddPairedDevice returns, so it is in no position to check for clashes without repeating the store's work.

For the wrap, I keep max plus one whenever maxId is below ushort.MaxValue, so ordinary numbering does not shift at all. Only when 65535 is taken do I look for the lowest free number. Always picking the lowest free number would be simpler, but it would fill gaps immediately and give different answers from today in ordinary use, and nothing here calls for that. With devices at 1, 2 and 65535, the present code returns 0; the new code returns 3, and once 3 is stored the next call returns 4.

The search collects the used numbers into a set and walks from 1 upwards. I count with an int, because a ushort counter compared with ushort.MaxValue using less-or-equal would itself wrap and never end. If every number from 1 to 65535 is taken there is no correct answer, so FindLowestFreeId throws InvalidOperationException. Returning 0 as a marker would bring back the very ambiguity I am removing, and 65535 paired phones is not a state I expect anyone to reach.

For the clash, the choice is who gives way. Rejecting the explicit number would contradict the method's purpose: it exists for server-assigned IDs, and the server would go on believing the number was in force. Deleting the earlier holder would silently unpair a device that did nothing wrong. Moving the earlier holder to a free number keeps both devices paired and respects the server, so that is what ReleaseNumericId does before the new record is written. In the example above, C gets 2, B moves to 3, and the next automatic number is 4.

The order matters. The replacement number is computed while the earlier holder is still registered under the disputed one, so GetNextDeviceId cannot hand that same number back. It also runs before anything is written, which means that if the range is full the exception leaves the store as it was. GetNextDeviceId takes the lock that AddPairedDeviceWithId already holds, which is fine because the lock can be re-entered by the same thread.

Re-adding a device under the number it already has must not count as a clash. The holder search therefore skips records whose DeviceId equals the one being added, and no number moves in that case. If the same device is given a different number, its record is simply written with the new one, and only some other device sitting on that number is moved. An explicit 0 is still accepted as given; I only guarantee that the automatic path never produces it.

The move has one consequence I want to be open about. A device that was moved may still have a live connection that remembers its old number, and that has to be checked on the service side. I expect the new number to reach it when it next goes through AddPairedDevice and the result is stored. Since the change happens as a side effect of pairing another device, I write an Info line naming both numbers, so that a shift can be traced afterwards.

The comments need to keep pace with the behaviour. NumericDeviceId gets a summary stating that it is unique and may change, GetNextDeviceId explains the fallback, and the explicit-ID method says that an earlier holder is moved. AddPairedDevice should mention the exception too, since it probably draws its numbers for new devices from GetNextDeviceId. All public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down a few things: an empty store still gives 1; with 1 and 2 present the next is 3; with 1, 2 and 65535 it is 3 and not 0. An explicit number held by another device must leave both devices paired with different numbers, the explicit one going to the newly added device. Repeating the same device and number must move nobody. A full store is cheap enough to build in a loop, and should raise InvalidOperationException without altering any record.

@@ -10,7 +10,13 @@
     public string DeviceId { get; set; } = string.Empty;
     public string DeviceName { get; set; } = string.Empty;
     public string DeviceModel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Short ID, unique among the devices in a store. It can change when the
+    /// server assigns the same ID to another device.
+    /// </summary>
     public ushort NumericDeviceId { get; set; }
+
     public long PairedAt { get; set; }
     public long LastConnected { get; set; }
 }
@@ -24,8 +30,10 @@
     private readonly Dictionary<string, PairedDevice> _devices = new();
 
     /// <summary>
-    /// Gets the next available device ID (1, 2, 3, ...)
-    /// </summary>
+    /// Gets the next available device ID (1, 2, 3, ...).
+    /// Once the highest possible ID is in use, the lowest free one is returned instead.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Every ID is in use</exception>
     public ushort GetNextDeviceId()
     {
         lock (_syncRoot)
@@ -34,8 +42,29 @@
                 return 1;
 
             var maxId = _devices.Values.Max(d => d.NumericDeviceId);
-            return (ushort)(maxId + 1);
-        }
+            if (maxId < ushort.MaxValue)
+                return (ushort)(maxId + 1);
+
+            // Counting on would wrap around to 0, so fill a gap further down
+            return FindLowestFreeId();
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest ID that no device holds. Must be called with the lock held.
+    /// </summary>
+    private ushort FindLowestFreeId()
+    {
+        var usedIds = _devices.Values.Select(d => d.NumericDeviceId).ToHashSet();
+
+        // int counter: a ushort would wrap before the loop could end
+        for (int id = 1; id <= ushort.MaxValue; id++)
+        {
+            if (!usedIds.Contains((ushort)id))
+                return (ushort)id;
+        }
+
+        throw new InvalidOperationException("No free numeric device ID is left");
     }
 
     /// <summary>
@@ -64,6 +93,7 @@
     /// Adds or updates a paired device
     /// </summary>
     /// <returns>The assigned numeric device ID</returns>
+    /// <exception cref="InvalidOperationException">The device is new and every ID is in use</exception>
     public ushort AddPairedDevice(string deviceId, string deviceName, string deviceModel)
     {
         lock (_syncRoot)
@@ -97,12 +127,19 @@
     }
 
     /// <summary>
-    /// Adds or updates a paired device with an explicit ID (for server-assigned IDs)
-    /// </summary>
+    /// Adds or updates a paired device with an explicit ID (for server-assigned IDs).
+    /// If another device holds that ID, the other device is moved to a free one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Another device holds the ID and there is no free one to move it to
+    /// </exception>
     public void AddPairedDeviceWithId(string deviceId, string deviceName, string deviceModel, ushort numericId)
     {
         lock (_syncRoot)
         {
+            // Before the write, so that a failure leaves the store untouched
+            ReleaseNumericId(numericId, deviceId);
+
             _devices[deviceId] = new PairedDevice
             {
                 DeviceId = deviceId,
@@ -116,6 +153,25 @@
     }
 
     /// <summary>
+    /// Makes an ID available to the given device by moving any other holder to a free ID.
+    /// Must be called with the lock held.
+    /// </summary>
+    private void ReleaseNumericId(ushort numericId, string deviceId)
+    {
+        var holder = _devices.Values.FirstOrDefault(
+            d => d.NumericDeviceId == numericId && d.DeviceId != deviceId);
+
+        if (holder == null)
+            return;
+
+        // The holder still counts as using numericId here, so the new ID always differs
+        var newId = GetNextDeviceId();
+        holder.NumericDeviceId = newId;
+
+        Log.Video.Info($"Moved paired device: {holder.DeviceName} from ID {numericId} to ID {newId}");
+    }
+
+    /// <summary>
     /// Updates the last connected timestamp for a device
     /// </summary>
     public void UpdateLastConnected(string deviceId)
